When the remote content service rejects the language of a request, callers get a confusing answer. The four classification edits do report ErrorCode.InvalidLanguage, but the message names the classification type and value instead of the language. Both remove methods even word it as "Invalid classification". The refresh and expiration-date methods do not map the language rejection at all and hand it to the generic translation. All six edits should report a rejected language the same way: an application-class InvalidLanguage fault whose message names the language the caller sent.

Each of the six public methods in this partial class has a catch for the typed service fault, FaultException of ContentServiceFault. In that catch it cleans up the job, logs the service error code and message, and then decides how to translate the fault. The four classification methods test ex.Detail.ErrCode against a few ContentServiceError values. One of those is UnrecognizedLanguage, which they turn into ContentFault.Throw with ErrorClass.Application and ErrorCode.InvalidLanguage. The message arguments, though, are classificationType and classificationValue, and the language never appears.

The texts also differ between methods. Both add methods use "Invalid language: {0} - {1}". Both remove methods use "Invalid classification: {0} - {1}" for the same code. A client that shows the fault text to a user therefore sees a classification pair with an "invalid classification" label, even though the service said the language was the problem. The error code is right, but the message points at the wrong input.

The two date methods, RefreshContentUpdatedAt and UpdateContentExpirationDate, do no mapping at all. Their service-fault catch summarises the fault into the extraInfo text for CleanupContentJob, logs it, and calls ThrowAsContentFault with the content id. A comment in each says so. A language rejection from RefreshContentInfoUpdatedDate or UpdateContentInfoExpirationDate therefore leaves as whatever ThrowAsContentFault makes of an unmapped service fault. That is probably not InvalidLanguage, so a client that branches on InvalidLanguage for the classification edits cannot rely on the same code for the date edits.

The wanted behaviour is one rule for all six methods. When the service answers with UnrecognizedLanguage, the caller gets ErrorClass.Application, ErrorCode.InvalidLanguage and the text "Invalid language: {0}", filled with languageStr. I use languageStr, the string the caller passed, and not the converted Language value. The caller recognises its own input, and languageStr is already what every entry debug line in these methods logs. I don't know how Language renders as text, and a type name in a fault message would be worse than what we have today.

In the four classification methods only the UnrecognizedLanguage branch changes. Its ContentFault.Throw call keeps the same class and code and takes the new text with languageStr as its single argument. The other mapped codes keep their texts and arguments exactly as they are. That covers UnrecognizedGroupName, UnrecognizedClassification, and the linked add's UnrecognizedSubGroupNameForGroupName. In AddContentClassification the comment above the mapping claims that UnrecognizedLanguage reports the type and the value. That would become false, so I rewrite it to say the language string is reported. The comments in the two remove methods only say which codes are mapped, and that stays accurate.

In the two date methods the bare ThrowAsContentFault call becomes an if and else. UnrecognizedLanguage raises the InvalidLanguage fault, and every other code still goes to ThrowAsContentFault with contentId exactly as before. The cleanup call with its formatted extraInfo and the LogErr line stay ahead of that decision, so the job still ends and the service code is still logged before anything is thrown. The comment claiming there is no code-specific mapping gets rewritten. So does the comment in UpdateContentExpirationDate that says the fault is translated generically.

I considered copying the full classification mapping table into the date methods. The date calls take no classification input, though, so UnrecognizedGroupName and UnrecognizedClassification have no meaningful arguments there. Language is the only input these calls share with the classification edits that the service can reject by a known code. I also considered putting the language mapping inside ThrowAsContentFault so that every caller benefits. That helper lives elsewhere and probably serves many other methods in this class. Changing its output would alter faults well beyond these six edits, and the task is scoped to this file.

The new fault is raised inside a catch block. The file's own comment already notes that the later catch clauses of the same try don't see an exception thrown from a catch. So the FaultException of ContentFault clause and the general Exception clause do not run again, and cleanup happens once. In AddContentClassification the trailing return null after the mapping stays, as before. The finally block still closes the client.

One edge case matters for the date methods. They call ConvertLanguage with false, which probably tolerates a missing language string and falls back to some default. A null or empty languageStr can then reach the service. If the service rejects the resulting language, the text becomes "Invalid language: ", assuming ContentFault.Throw formats its arguments like string.Format, which turns null into an empty string. That still needs checking, but it is no worse than today and the code is the useful part. For the classification methods, ConvertLanguage with true probably rejects bad strings earlier, so the service-side rejection is mostly a safety net there.

Take AddContentClassification with languageStr "xx-YY", type "Season" and value "Winter", where the service replies UnrecognizedLanguage. Today the caller gets InvalidLanguage with "Invalid language: Season - Winter". With the same inputs RemoveContentClassification gives InvalidLanguage with "Invalid classification: Season - Winter". After the change both give InvalidLanguage with "Invalid language: xx-YY". If RefreshContentUpdatedAt with "xx-YY" and content id "C1" gets UnrecognizedLanguage, today the result is whatever ThrowAsContentFault builds for an unmapped code. After the change it is InvalidLanguage with "Invalid language: xx-YY". The same request answered with any other service code still goes through ThrowAsContentFault with "C1".

Tests should cover each of the six methods with a stub client that faults with UnrecognizedLanguage. Each should assert ErrorClass.Application, ErrorCode.InvalidLanguage and a message containing the passed languageStr, and should check that CleanupContentJob ran exactly once. For the date methods a second case should fault with some other service code and confirm the result is unchanged from ThrowAsContentFault. For the classification methods, UnrecognizedGroupName and UnrecognizedClassification should keep their present texts. That guards against the change reaching beyond the language branch.

@@ -142,8 +142,9 @@
 
                 // Known service codes map to specific ErrorCode values; for instance,
                 // UnrecognizedGroupName becomes ContentAttributeUnrecognized with
-                // classificationValue in the message. UnrecognizedClassification and
-                // UnrecognizedLanguage report both the type and the value.
+                // classificationValue in the message. UnrecognizedClassification reports both
+                // the type and the value, and UnrecognizedLanguage reports the language string
+                // the caller passed.
                 if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedGroupName)
                 {
                     ContentFault.Throw(ErrorClass.Application, ErrorCode.ContentAttributeUnrecognized, "Unrecognized group id: {0}", classificationValue);
@@ -155,8 +156,7 @@
                 }
                 else if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedLanguage)
                 {
-                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0} - {1}",
-                       classificationType, classificationValue);
+                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0}", languageStr);
                 }
                 else
                 {
@@ -317,8 +317,7 @@
                 }
                 else if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedLanguage)
                 {
-                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0} - {1}", classificationType,
-                       classificationValue);
+                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0}", languageStr);
                 }
                 else
                 {
@@ -450,8 +449,7 @@
                 }
                 else if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedLanguage)
                 {
-                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid classification: {0} - {1}",
-                       classificationType, classificationValue);
+                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0}", languageStr);
                 }
                 else
                 {
@@ -587,8 +585,7 @@
                 }
                 else if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedLanguage)
                 {
-                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid classification: {0} - {1}",
-                       classificationType, classificationValue);
+                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0}", languageStr);
                 }
                 else
                 {
@@ -694,9 +691,17 @@
                 Log.LogErr("RefreshContentUpdatedAt: FaultException from RpContentService - ErrorCode = {0}, Message = {1}",
                    ex.Detail.ErrCode, ex.Detail.Message);
 
-                // No code-specific mapping here: every service fault goes straight to
-                // ThrowAsContentFault with the content id.
-                ThrowAsContentFault(ex, contentId: contentId);
+                // The one code mapped here is UnrecognizedLanguage, which becomes InvalidLanguage
+                // naming the language string the caller passed. Every other service fault goes
+                // straight to ThrowAsContentFault with the content id.
+                if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedLanguage)
+                {
+                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0}", languageStr);
+                }
+                else
+                {
+                    ThrowAsContentFault(ex, contentId: contentId);
+                }
             }
             catch (FaultException<ContentFault> ex)
             {
@@ -795,14 +800,22 @@
             }
             catch (FaultException<Velneto.RetailPlatform.ContentService.ServiceRef.ContentServiceFault> ex)
             {
-                // The service fault is summarised into extraInfo for cleanup, logged, and then
-                // translated generically.
+                // The service fault is summarised into extraInfo for cleanup and logged. An
+                // UnrecognizedLanguage code then becomes InvalidLanguage naming the language
+                // string the caller passed; any other code is translated generically.
                 CleanupContentJob(jobName, extraInfo: string.Format("FaultException from Content Service - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message));
 
                 Log.LogErr("UpdateContentExpirationDate: FaultException from RpContentService - ErrorCode = {0}, Message = {1}",
                    ex.Detail.ErrCode, ex.Detail.Message);
                 
-                ThrowAsContentFault(ex, contentId: contentId);
+                if (ex.Detail.ErrCode == ContentServiceError.UnrecognizedLanguage)
+                {
+                    ContentFault.Throw(ErrorClass.Application, ErrorCode.InvalidLanguage, "Invalid language: {0}", languageStr);
+                }
+                else
+                {
+                    ThrowAsContentFault(ex, contentId: contentId);
+                }
             }
             catch (FaultException<ContentFault> ex)
             {
